When a send fails, writing fixed data still waits for a completion message that nothing is likely to deliver, and only then retries. For the correction kinds that is about twenty seconds per attempt, so a dead link ties up the caller for over a minute. Reading the FPGA registers has the same flaw. Both waits also overrun the limit they are meant to keep.

Wait for a reply only after a successful send, end the wait as soon as the reply arrives, and respect the stated limit. A failed register request should print no wait time. Return codes, retries and message texts stay as they are.

WriteFixData sends the data, reports the code through DisplayErr, and then goes straight into a loop that sleeps 100 ms at a time until bFixDataEventArrived is set or the limit for that kind runs out. Only after that loop does it look at retVal. A send that returned an error therefore goes through the whole wait for a FixDataDone message before the one second pause and the next try. The outcome of the send is already known at that point, and the wait has no influence on it.

The cost depends on the kind. The check is j++ > iWaitTimes[i], made after each sleep, so with an entry of 10 it first holds when j is 11, on the twelfth sleep. With an entry of 200 it holds on sleep 202. If all three sends of index 5 fail, the present lines spend three times 20.2 seconds waiting plus three pauses of one second, about 63.6 seconds in all, besides the time the sends themselves take. For index 2 the same failure costs three times 1.2 seconds plus three seconds, about 6.6 seconds.

The register test in SessionTest repeats the pattern. It clears bDataEventArrived, sends GetRegisters, and polls every 10 ms whatever retVal says. The check j++ > 200 lets 202 sleeps pass, nominally 2.02 seconds, so ten failed requests in a row add up to roughly twenty seconds of waiting. Each of them also prints a TIMEOUT line and a wait time, which reads as if the target had been slow, when in fact the request never went out properly.

The limits are a second, smaller fault of the same loops. The timeout text in WriteFixData prints iWaitTimes[i]/10 seconds, so it says 1 or 20, while the loop allows 1.2 or 20.2 seconds nominally, and somewhat more in practice because a sleep can last longer than asked. A limit counted in sleeps is only as exact as the sleeps are. I want the number in the message to be the number that is actually applied.

The flags themselves are plain bool fields. The handlers that set them probably run on a thread belonging to the session library, since a loop that only sleeps would otherwise give them no chance to run. Nothing in the declarations promises that a value written on one thread is seen promptly on another. The Sleep calls make trouble unlikely, but the code leans on that rather than on a proper signal between threads.

The narrowest repair would be to test retVal before each loop and change the comparisons. That removes the pointless wait, but it leaves the polling, the limits that stretch with each sleep, and the unguarded flags. A ManualResetEvent handles all of them in one step: the handler calls Set, the sender calls Reset before sending, and WaitOne takes the limit in milliseconds and returns false when it runs out. It belongs to the standard library, and I can write it with its full name, just as Thread.Sleep is written here already.

I prefer the manual-reset kind to the auto-reset kind because it behaves exactly like the present flags: it stays set until the next send clears it. A reply that arrives while the send call is still returning is not lost, because the signal is already set when WaitOne is reached and the wait ends at once. The order of clearing first and sending second has to stay, otherwise a fast reply could be wiped out, or a late one from an earlier request could end the new wait.

In WriteFixData the wait becomes conditional on retVal being 0, with iWaitTimes[i]*100 as its length. Index 2 then gets 1000 ms and index 5 gets 20000 ms, which matches the 1 and 20 in the message. The three failed sends of index 5 now cost only the three pauses, about three seconds plus the sends. A successful send with no done message still prints the same TIMEOUT text and still returns 0. That last point is debatable, but ExplorerForm takes the returned code into rc, and turning a missing message into an error is a separate decision, so I only state it in the summary.

For GetRegisters a failed send moves straight on to the next repetition. DisplayErr has already been given the error code, and printing an elapsed time for a reply that is not awaited would mislead. A successful send waits at most 2000 ms and then prints the same timeout line and the time as before. The printed figure is still taken from DateTime.Now, so the clock's own resolution remains a limit on it.

One edge case deserves care. A send may return an error although the target has received the data, and its FixDataDone can then arrive late. The long wait after a failure used to absorb such a message in many cases. Now Reset clears it if it comes within the one second pause, but one that comes after the next send can end that send's wait early. The returned code is not affected, because it depends only on the send. The handler does not record which send a message belongs to, and the present loop has the same gap once its limit has passed.

Two further details need to follow. The comments that describe flags and sleeps become wrong, so the header, the two field summaries, the summary of WriteFixData and that of the data handler have to speak of signals. The two events live as long as the session object and hold a system handle each, which the runtime releases once the object is collected, so I see no need for an explicit cleanup in a class that has a single session per instance.

A test would need a stand-in for the session library. It should pin down that a send failing three times returns the last code after about three seconds for index 5 as well as index 2, that a done message raised before the send returns ends the wait immediately, and that a successful send without a done message returns 0 after about 1 or 20 seconds. For the registers it should check that a failed request prints neither the timeout line nor a wait time.

@@ -3,8 +3,8 @@
  * event handlers, Attach logs in, and the fixed-data, stream and priority calls run until Detach
  * logs out. Eight fixed-data kinds are kept as parallel arrays of type codes and storage names,
  * indexed 0 to 7. Reading the CONTROL data rewrites storage names 2 to 7, so it has to come before
- * the kinds that use those names. The message and data handlers set two flags that the write loop
- * and the register-read loop poll with short sleeps, which bounds the wait for each reply.
+ * the kinds that use those names. The message and data handlers set two signals. The write loop and
+ * the register-read loop block on them, after a successful send only, and give up at a fixed limit.
  */
 using System;
 using System.IO;
@@ -55,15 +55,16 @@
 
     private Session cS;
 	/// <summary>
-	/// Set by the data handler and cleared before each GetRegisters request; the wait in
-	/// SessionTest ends early only if the handler runs during its sleeps.
+	/// Set by the data handler and reset before each GetRegisters request; SessionTest blocks on
+	/// it for at most REGISTERS_WAIT_MSEC.
 	/// </summary>
-	private bool    bDataEventArrived;
+	private System.Threading.ManualResetEvent oDataSignal = new System.Threading.ManualResetEvent(false);
+	private const int REGISTERS_WAIT_MSEC = 2000;
 	/// <summary>
-	/// Set when a FixDataDone message arrives and cleared before each sendFixedData in
-	/// WriteFixData.
+	/// Set when a FixDataDone message arrives and reset before each sendFixedData in
+	/// WriteFixData, which blocks on it once the send has succeeded.
 	/// </summary>
-	private bool    bFixDataEventArrived;
+	private System.Threading.ManualResetEvent oFixDataSignal = new System.Threading.ManualResetEvent(false);
     uint   LEC_TIMEOUT = 15;
     /// <summary>
     /// Index i here pairs with index i of strStorageName, which is sent alongside the type code.
@@ -284,22 +285,17 @@
                     // total elapsed time.
                     for(int i=0; i<10; i++)
                     {
-                        bDataEventArrived = false;
+                        oDataSignal.Reset();
                         retVal = cS.sendPriorityData(strXml, LEC_TIMEOUT);
                         ECUtils.DisplayErr(retVal,"cS.sendPriorityData","GetRegisters", "","");
+                        // A failed request gets no reply to wait for, so there is no wait time to
+                        // print either.
+                        if( retVal != 0 )
+                            continue;
                         DateTime t2 = System.DateTime.Now;
-                        int j = 0;
-                        // Polls every 10 ms; the check j++ > 200 first holds when j is 201, so the
-                        // wait gives up after 202 sleeps, about 2 seconds.
-                        while( !bDataEventArrived )
-                        {
-                            System.Threading.Thread.Sleep(10) ;
-                            if( j++ > 200 )
-                            {
-                                Console.WriteLine("TIMEOUT: waiting for DataEvent with Registers data.");
-                                break;
-                            }
-                        }
+                        // Returns as soon as the data handler runs, or false at the limit.
+                        if( !oDataSignal.WaitOne(REGISTERS_WAIT_MSEC, false) )
+                            Console.WriteLine("TIMEOUT: waiting for DataEvent with Registers data.");
                         DateTime t3 = System.DateTime.Now;
                         TimeSpan tDif = t3-t2;
                         Console.Write("{0}  ", tDif);
@@ -383,8 +379,10 @@
         return retVal;
     }
     /// <summary>
-    /// Sends one fixed-data kind and waits for its FixDataDone message. A nonzero send code is
-    /// retried after one second, for at most three sends, and the last code is returned.
+    /// Sends one fixed-data kind and, once the send succeeds, waits for its FixDataDone message; if
+    /// none arrives within the limit, a timeout is printed and 0 is still returned. A nonzero send
+    /// code is retried after one second without that wait, for at most three sends, and the last
+    /// code is returned.
     /// </summary>
     public uint WriteFixData(string strFixData, int i)
     {
@@ -395,27 +393,17 @@
         int [] iWaitTimes = {10, 10, 10, 10, 10, 200, 200, 10};     // in 100msec increments
         while(retVal != 0)
         {
-    		// Cleared before each send so that a done message from an earlier write cannot end
-    		// this wait.
-    		bFixDataEventArrived = false;
+    		// Reset before each send so that a done message that has already arrived from an
+    		// earlier write cannot end this wait.
+    		oFixDataSignal.Reset();
             retVal = cS.sendFixedData(strFixData, strStorageName[i], LEC_TIMEOUT);
             ECUtils.DisplayErr(retVal,"cS.sendFixedData",strStorageName[i],iFixDataType[i].ToString("X").PadLeft(8,'0'),strFixData);
 
-			int j = 0;
-    		while( !bFixDataEventArrived )
-    		{
-				System.Threading.Thread.Sleep(100) ;
-				// With a limit of 10 the check first holds at j = 11, after 12 sleeps of 100 ms
-				// (about 1.2 s); with 200 it holds after 202 sleeps (about 20 s). The message
-				// prints the limit divided by 10.
-				if( j++ > iWaitTimes[i] )
-				{
-					Console.WriteLine("TIMEOUT: {0} sec waiting for FixData Event Done.",iWaitTimes[i]/10);
-					break;
-				}
-    		}
-            // The wait above runs even when the send failed; only after it does a failed send
-            // pause one second, and the third failure stops the loop.
+			// The limit is in 100 ms units: times 100 for WaitOne, divided by 10 for the message.
+			if( retVal == 0 && !oFixDataSignal.WaitOne(iWaitTimes[i]*100, false) )
+				Console.WriteLine("TIMEOUT: {0} sec waiting for FixData Event Done.",iWaitTimes[i]/10);
+            // A failed send skips the wait above and only pauses one second; the third failure
+            // stops the loop.
             if(retVal != 0)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -470,7 +458,7 @@
                 break ;
             case LEC_FIXDATA_DONE:     // FixData done (ERROR code is in low 2 bytes of PayLoadHigh
                 Console.Write(" <=FixDataDone");
-				bFixDataEventArrived = true;
+				oFixDataSignal.Set();
                 break ;
             case LEC_JOB_ABORTED:
                 Console.Write(" <=Aborted");
@@ -504,15 +492,15 @@
     }
 
     /// <summary>
-    /// Prints each data reply and sets bDataEventArrived, which releases the GetRegisters wait
-    /// whatever the data ID or error code.
+    /// Prints each data reply and sets oDataSignal, which releases the GetRegisters wait whatever
+    /// the data ID or error code.
     /// </summary>
     private void cS_OnDataEvent(UInt32 puiDataID, UInt32 puiErrorCode, string pstrData)
     {
         ECUtils.ConsoleChangeColor();
         Console.WriteLine("<<=== cS_OnDataEvent:  puiDataID= {0} puiErrorCode= {1} \n{2}\n", Convert.ToString(puiDataID,16), Convert.ToString(puiErrorCode,16), pstrData);
         ECUtils.ConsoleRestoreColor();
-		bDataEventArrived = true;
+		oDataSignal.Set();
     }
 
 }
